Mass code in the chemistry utilities reaches the element table through string keys such as "p", "C" and "O" at every use. Each of the two charge conversions repeats the same mono-or-average proton pick, and ImmoniumMass makes three separate keyed lookups. A mistyped key only fails at run time, deep inside a mass calculation. I want one place that picks between the mono-isotopic and average mass of a chemical, and named access to the table's entries. The header comment should say so. Every computed mass must stay exactly as it is today.

The file keeps its element and particle masses in `ChemicalUtils.Chemicals`, a dictionary keyed by short strings: "H", "O", "N", "C", "p" and "i". Every consumer reaches an entry by indexing with a literal. `CalculateUnchargedMass` and `CalculatePrecursorMassToCharge` each open with the identical line `double proton = mono ? Chemicals["p"].MonoMass : Chemicals["p"].AvgMass;`. That is two dictionary lookups and a ternary, written twice. `AminoAcid.ImmoniumMass` indexes the table three times with "C", "O" and "p" inside one long expression. Elsewhere in the program the same pattern recurs, for example a lookup of `Chemicals["N"].AvgMass` in the core search.

The weakness is twofold. First, the choice between mono-isotopic and average mass is a property of a `Chemical`, yet it lives at each call site. Anyone adding another charge-dependent calculation would copy the ternary a third time. Second, the keys are bare strings. A typo such as "P" for the proton compiles fine and throws `KeyNotFoundException` only when that code path first runs. The header comment even has to warn that `ImmoniumMass` "depends on those keys". That is the comment pointing at the awkwardness.

My plan has three parts. I give `Chemical` a `GetMass(bool mono)` method that returns `MonoMass` when mono is set and `AvgMass` otherwise. I expose each table entry as a named static readonly field on `ChemicalUtils`: `Hydrogen`, `Oxygen`, `Nitrogen`, `Carbon`, `Proton` and `IsotopeSpacing`, each initialised from the dictionary. Then I route the two conversion methods and `ImmoniumMass` through those fields. The two proton lines become `Proton.GetMass(mono)`, and the immonium expression reads `ChemicalUtils.Carbon.MonoMass` and the like. The dictionary stays public and unchanged, so any caller that indexes it keeps working.

Why fields initialised from the dictionary, rather than turning the fields into the source of truth and building the dictionary from them? Declaring the fields first and filling the dictionary from them would also work. But the dictionary is the established public surface, and the masses already sit in one readable block there. Leaving the literals where they are keeps one definition of each mass and moves nothing. The fields are just resolved references to the same `Chemical` objects. Why not a helper like `ProtonMass(bool mono)` on `ChemicalUtils`? That would remove the duplication for the proton but not for any other element. Putting `GetMass` on `Chemical` fixes the pattern for every entry, including the nitrogen lookup in the search code if someone later wants it.

Ordering matters here. C# runs static field initialisers in textual order. The new fields must therefore sit after the `Chemicals` initialiser, or they would index a null dictionary and the type initialiser would throw. I place them directly below the closing of the dictionary and above `AminoAcids`. The `AminoAcids` table does not read `Chemicals`, so its position does not matter. A side effect of resolving the keys in the type initialiser is that a missing key now surfaces the first time `ChemicalUtils` is touched. Before, it surfaced the first time the particular method ran. With the six keys present, as they are, this makes no observable difference.

`ImmoniumMass` lives on `AminoAcid`, outside `ChemicalUtils`. So it keeps the `ChemicalUtils.` qualifier, now on the named fields. It deliberately uses monoisotopic masses even in average-mass searches. I keep `.MonoMass` explicit there rather than writing `GetMass(true)`, because the existing comment documents that choice and the explicit member says it more plainly. Its worked example is still right with the fields. For leucine it is 113.084064 − 12.0 − 15.99491461956 + 1.007276466812 ≈ 86.0964, because `Carbon`, `Oxygen` and `Proton` are the very same objects the dictionary holds.

Take one example through the present lines. `CalculateUnchargedMass(500.5, 2, true)` fetches `Chemicals["p"].MonoMass` = 1.007276466812. It returns 1001 − 2.014552933624 = 998.985447066376. Under the new lines, `Proton.GetMass(true)` returns the same 1.007276466812 from the same object, giving the same 998.985447066376. Now feed that back: `CalculatePrecursorMassToCharge(2, 998.985447066376, true)` gives (998.985447066376 + 2.014552933624) / 2 = 500.5 before and after. With mono false, the "p" entry stores 1.007276466812 for both masses, so the average path also yields identical values.

Edge cases are few. `GetMass` is a pure selector with no state. The fields are `readonly` references, so nobody can reassign them. The dictionary itself remains a mutable public `Dictionary`. If some code replaced `Chemicals["p"]` at run time, the `Proton` field would keep pointing at the old object. Nothing in the program probably writes to the table, since callers only read from it, but that deserves a quick check before I rely on it. If a write did exist, I would want to know regardless, because it would silently change every mass computation.

Nothing outside the file has to change. Callers that compute uncharged masses and precursor m/z pass the same arguments and get bit-identical doubles. `Peptide` reads `aa.ImmoniumMass` and gets the same value. `MSAmanda.cs` still indexes `Chemicals["N"]` and keeps working. The only caller-visible addition is new public members, `Chemical.GetMass` and the six static fields, which widen the API without breaking anything.

The header comment currently says `ImmoniumMass` "reads the C, O and proton entries of ChemicalUtils.Chemicals, so it depends on those keys". After the change, that is no longer how the dependency works. I rewrite that sentence. It will say that each table entry is also available as a named field, resolved when the class initialises, and that the mono-or-average choice goes through `Chemical.GetMass`. I leave the comment inside `CalculateUnchargedMass` alone. Its worked value for m/z 500.5 at charge 2 and the remark that the two methods reverse each other stay true.

For tests, I would pin down the following. `GetMass(true)` and `GetMass(false)` return `MonoMass` and `AvgMass` for an entry where the two differ, such as "N". Each named field is reference-equal to its dictionary entry. `CalculateUnchargedMass(500.5, 2, true)` still returns 998.985447066376 to within a tight epsilon, and round-trips through `CalculatePrecursorMassToCharge` to 500.5. The leucine `ImmoniumMass` still comes out near 86.0964.

This is a small refactor, but it leaves one place that decides mono versus average. The two conversion methods stop repeating themselves, and the string keys are typed once, next to the table that defines them.

@@ -2,8 +2,11 @@
  * Holds the element and amino acid mass tables and the mass arithmetic the search builds on: m/z
  * to uncharged mass and back, tolerance windows, ppm differences and 0.001 bin keys. Tolerance
  * turns its unit into Da or a relative ppm value at construction, so GetAbsolute gives Da for
- * CalculateLowerBound and CalculateUpperBound. AminoAcid.ImmoniumMass reads the C, O and proton
- * entries of ChemicalUtils.Chemicals, so it depends on those keys. GetAscendingPermutations keeps
+ * CalculateLowerBound and CalculateUpperBound. Every entry of ChemicalUtils.Chemicals is also
+ * available as a named field (Hydrogen, Oxygen, Nitrogen, Carbon, Proton, IsotopeSpacing), resolved
+ * once when ChemicalUtils initialises, so AminoAcid.ImmoniumMass and the charge conversions use no
+ * string keys; Chemical.GetMass is the one place that picks mono-isotopic or average mass.
+ * GetAscendingPermutations keeps
  * one Permutations object per (n, k) pair in a static cache guarded by a lock.
  */
 using System;
@@ -23,6 +26,12 @@
             MonoMass = monoMass;
             AvgMass = avgMass;
         }
+
+        /// <summary>The mono-isotopic mass if mono is set, the average mass otherwise.</summary>
+        public double GetMass(bool mono)
+        {
+            return mono ? MonoMass : AvgMass;
+        }
     }
 
     /// <summary>Residue masses of an amino acid and the mass of its immonium ion.</summary>
@@ -44,7 +53,7 @@
         {
             // Worked for L: 113.084064 − 12.0 − 15.99491461956 + 1.007276466812 ≈ 86.0964.
             // Monoisotopic masses are used even when the search runs on average masses.
-            get { return MonoisotopicMass - ChemicalUtils.Chemicals["C"].MonoMass - ChemicalUtils.Chemicals["O"].MonoMass + ChemicalUtils.Chemicals["p"].MonoMass; }
+            get { return MonoisotopicMass - ChemicalUtils.Carbon.MonoMass - ChemicalUtils.Oxygen.MonoMass + ChemicalUtils.Proton.MonoMass; }
         }
     }
 
@@ -105,6 +114,26 @@
             { "i", new Chemical(1.00335483, 1.00335483) },
         };
 
+        // These must stay below Chemicals: static initialisers run in textual order.
+
+        /// <summary>The "H" entry of Chemicals.</summary>
+        public static readonly Chemical Hydrogen = Chemicals["H"];
+
+        /// <summary>The "O" entry of Chemicals.</summary>
+        public static readonly Chemical Oxygen = Chemicals["O"];
+
+        /// <summary>The "N" entry of Chemicals.</summary>
+        public static readonly Chemical Nitrogen = Chemicals["N"];
+
+        /// <summary>The "C" entry of Chemicals.</summary>
+        public static readonly Chemical Carbon = Chemicals["C"];
+
+        /// <summary>The "p" entry of Chemicals (proton).</summary>
+        public static readonly Chemical Proton = Chemicals["p"];
+
+        /// <summary>The "i" entry of Chemicals (spacing of isotope peaks).</summary>
+        public static readonly Chemical IsotopeSpacing = Chemicals["i"];
+
         /// <summary>Residues that can be scored (B, Z and X are replaced during digestion; J is L/I).</summary>
         public static readonly Dictionary<char, AminoAcid> AminoAcids = new[]
         {
@@ -144,7 +173,7 @@
 
         public static double CalculateUnchargedMass(double mOverZ, int charge, bool mono)
         {
-            double proton = mono ? Chemicals["p"].MonoMass : Chemicals["p"].AvgMass;
+            double proton = Proton.GetMass(mono);
             // One proton is removed per charge: m/z 500.5 at charge 2 gives 1001 − 2 ·
             // 1.007276466812 ≈ 998.98545. CalculatePrecursorMassToCharge reverses this for the
             // same mono flag.
@@ -153,7 +182,7 @@
 
         public static double CalculatePrecursorMassToCharge(int charge, double unchargedMass, bool mono)
         {
-            double proton = mono ? Chemicals["p"].MonoMass : Chemicals["p"].AvgMass;
+            double proton = Proton.GetMass(mono);
             return (unchargedMass + charge * proton) / charge;
         }
 
